When a chair replacement has to be undone, bbh decides only by what the attempt to write back the previous ride plan reports. If that report is negative while the ride plan store does hold the original pair, the replacement human is left in place and handed back as the target to recover, against what the store says. If no replacement pair was ever formed, the result names an empty target. The undo should follow what the store actually holds, and a "not ready" result should always name a pair that exists. Undos that report success today must behave as they do now.

bbh calls TryPersistWheelchairCompositeRecovery with the previous plan and looks at one thing afterwards, the restoredPair out value. If it is true, the commit flag is cleared, the replacement human is retired and null is returned. In every other case the method returns a result built from replacementTarget with false. That is the whole decision, and it never asks the store which pair it holds now.

The cause of the problem is that a negative report is treated as proof that the replacement pair still stands. It is only proof that the write did not confirm the original pair. The store may hold the original plan regardless, probably because the replacement plan had not reached it yet, or because the write landed and a later step of the restore did not. In that situation replacementStoreCommitted keeps its old value, the replacement human stays in the scene, and the recovery result points at a pair that the store does not name.

There is a second gap in the same return. bbg treats a PairNonce of 0 as having no replacement pair and does not even read the store then. bbh does not apply that rule: it hands out replacementTarget whatever its nonce is. A failed restore before a replacement pair exists therefore yields a recovery result for a target that this same class regards as absent. The original target is the only real pair at that point, so that is the one to report as not ready.

For the first gap I ask the store after a negative report. Simply calling bbf would be the shortest way, since the header says it tells whether the stored plan still matches the original pair. I do not want to rest a retirement on that alone. The check is about occupant identity, and the two targets belong to one replacement, so I cannot rule out from here that one plan satisfies both. Retiring a human on an ambiguous answer is worse than reporting not ready, so the new question is whether the stored plan matches the original pair and does not match the replacement pair.

Combining bbf with a negated bbg would express that, but it has two flaws. It reads the store twice, so the two answers could come from different plans. And bbg gives false on any exception, which the negation would turn into a yes. So I load the plan once in a small private method, StoreHoldsOnlyOriginalPair, and compare that single plan with both targets inside one try block. Any exception gives false, and false leads to the not ready result, which is the careful side.

The nonce rule is now needed in three spots: in bbg, in the new store check and in the final return of bbh. I give it one name, HasReplacementPair, so the three cannot drift apart. In bbg it stands first in the condition, just where the nonce comparison stands now, so the store is still not read when there is no replacement pair.

Take a replacement with PairNonce 7 and replacementStoreCommitted true, where restoredPair comes back false and the stored plan matches only the original target. Under the present lines bbh returns the replacement target with false, the flag stays true and nobody is retired. Under the new lines the store check gives true, the flag becomes false, TryRetireExactHuman runs with the same four arguments as on a confirmed restore, and null is returned. Now take PairNonce 0, restoredPair false and no plan found in the store. Today the result carries the replacement target with nonce 0; afterwards it carries the original target, still with false.

Several cases keep their outcome. When restoredPair is true, the extra check is short-circuited, so there is no additional store read and the branch runs as before. When the stored plan matches the replacement pair, matches neither pair or cannot be read, and the nonce is not 0, the replacement target is still returned as not ready. I leave exceptions from the restore call itself alone, because swallowing them would be a separate decision. The handler is constructed by the main form with no arguments and nothing about that changes. What still has to be checked is that the code receiving the recovery result accepts the original target there; it probably does, as both are a WheelchairTargetContext.

Tests should pin down the negative report with each store content: original only, replacement only, a plan that matches both, no plan, and a load that throws. Only the first may retire the replacement and return null. One more case should use a nonce of 0 with an unsuccessful restore and expect the original target with false. A confirmed restore should be tested for making no further load. The header comment describes bbh as retiring only after a restore, so it has to state the wider rule and the choice of target as well.

@@ -3,8 +3,10 @@
  * replacement human's identity, the plan stored before replacement, whether the replacement was
  * committed, and a prepare lease. bbf and bbg report whether the stored ride plan still matches
  * the original pair or the replacement pair, and give false on any exception. bbh tries to put
- * back previousPlan and, if the original pair is restored, retires the replacement. bbi starts an
- * nl state machine over this object and returns its task.
+ * back previousPlan; if the original pair is restored, or the store turns out to hold only that
+ * pair, it retires the replacement. Otherwise it reports the replacement pair as not ready, or
+ * the original pair when there is no replacement pair. bbi starts an nl state machine over this
+ * object and returns its task.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
             public uint replacementIdCode;
             public int replacementHumanIndex;
             public WheelchairCompositePrepareLease prepareLease;
+            private bool HasReplacementPair
+            {
+                get { return replacementTarget.PairNonce != 0; }
+            }
             internal bool bbf()
             {
                 try
@@ -45,7 +51,7 @@
                 {
                     // A PairNonce of 0 is treated as having no replacement pair, so the store is
                     // not read.
-                    return replacementTarget.PairNonce != 0 &&
+                    return HasReplacementPair &&
                            bbe.wheelchairRidePlanStore.TryLoad(out WheelchairRidePlanData actualPlan) == WheelchairRidePlanLookupResult.Found &&
                            DoesWheelchairRidePlanMatchTargetOccupantIdentity(actualPlan, replacementTarget);
                 }
@@ -57,16 +63,34 @@
             internal WheelchairCompositeRecoveryResult? bbh()
             {
                 // If restoring the previous plan brings the original pair back, the replacement
-                // human is retired and null is returned; otherwise the replacement target is
-                // reported as not ready.
+                // human is retired and null is returned. A restore that does not confirm the pair
+                // is checked against the store, because the store may hold the original pair all
+                // the same.
                 bbe.TryPersistWheelchairCompositeRecovery(target.Human, previousPlan, out bool restoredPair);
-                if (restoredPair)
+                if (restoredPair || StoreHoldsOnlyOriginalPair())
                 {
                     replacementStoreCommitted = false;
                     bbe.TryRetireExactHuman(replacement, replacementAddress, replacementIdCode, replacementHumanIndex);
                     return null;
                 }
-                return new WheelchairCompositeRecoveryResult(replacementTarget, false);
+                // Without a replacement pair the original target is the only one left to recover.
+                return new WheelchairCompositeRecoveryResult(HasReplacementPair ? replacementTarget : target, false);
+            }
+            private bool StoreHoldsOnlyOriginalPair()
+            {
+                try
+                {
+                    // Both targets are compared with the same loaded plan. A plan that matches
+                    // both is ambiguous and does not count as the original pair.
+                    return bbe.wheelchairRidePlanStore.TryLoad(out WheelchairRidePlanData storedPlan) == WheelchairRidePlanLookupResult.Found &&
+                           DoesWheelchairRidePlanMatchTargetOccupantIdentity(storedPlan, target) &&
+                           !(HasReplacementPair &&
+                             DoesWheelchairRidePlanMatchTargetOccupantIdentity(storedPlan, replacementTarget));
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             [AsyncStateMachine(typeof(nl))]
